The question dialog has a text for telling the player that the answer is right, but opening the dialog hides that text and a right answer closes the dialog at once, so nobody ever sees it. Let a scene choose how long this notice stays up before the dialog closes, and optionally which localised string it shows. While the notice is up, the dialog's buttons should do nothing, and the next panel and the success callback should wait until it is over. Without such a setting, everything must behave as it does today.

A right answer currently leads straight into closing. Success sets m_HasSucceeded and immediately calls UIController.CloseDialog, with a callback that opens the panel m_NextPanel names if it is one of the four listed there. Nothing between those two steps tells the player that the answer was accepted. The opening code switches m_CorrectText off, and the success path never switches it on, so the object is wired up and managed but serves no purpose.

The incorrect side is treated differently: TextSet gives m_IncorrectText its localised wording, and a wrong answer is announced. m_CorrectText gets no wording in TextSet at all. So there are two gaps: the notice has no moment in which it could be seen, and there is no way to give it a localised string from this dialog.

Just activating m_CorrectText inside Success would not be enough. The close request follows in the same call, so the text would be visible at most for whatever closing animation the base class plays. I need an actual pause between accepting the answer and asking for the close, which means the dialog has to remember that it is in that pause.

For the length I want a public float next to the other public fields, because that is how this class already receives its settings from the scene. Zero is the default and means no notice. Scenes that know nothing about the setting keep the immediate close. That matters because UIController and Title both hand this dialog a panel to open, and UIController also registers a success callback; neither should have to change or notice anything.

For the wording I do not want to invent a key such as a PROTECTION_ string for the right answer, since I cannot be sure the string table has one. A second public field holding the key is more honest. When it is left blank, m_CorrectText keeps the text it has in the scene; when it is filled in, TextSet resolves it with the same SetTextByKeyString call and arguments as its neighbours.

The timing can live in Opened. That method currently only calls CheckTouch, so it is very probably called once per frame while the dialog is open. A coroutine would also work, but it would run beside the dialog's own open and close states, and I would have to stop it if something else closed the dialog midway. A check in Opened probably ends by itself when the dialog leaves that state.

I measure against UnityEngine.Time.realtimeSinceStartup rather than adding up deltaTime. A game may well stop its time scale while a dialog is up, and a countdown based on scaled time would then never finish and leave the player stuck on the notice. Storing an end time also avoids updating a counter each frame. If the application is suspended during the notice, the worst case is that it ends as soon as play resumes, which is fine.

Buttons need care. During the pause the CloseButton case would still call CloseDialog with a null callback, which would drop the next panel after a right answer, and OKButton would check the answer again and restart the wait. So ButtonReleased returns early while the notice is showing. I put the guard there rather than skipping CheckTouch, because it then holds for every route by which a button release reaches the dialog, and touch handling itself stays as it is.

The point where m_HasSucceeded becomes true also deserves thought. If I set it when the notice starts and other code closes the dialog during the wait, the registered callback would run while m_NextPanel would not open, because only our own close request carries that callback. Setting it together with the close request keeps the two outcomes tied: either both follow from the notice ending, or neither happens. With a zero setting the order is the same as now: flag first, then CloseDialog.

With two ways into the close, the immediate one and the delayed one, the closing step becomes its own method, CloseWithSuccess. I also move the choice of panel into OpenNextPanel, so the close request stays short and the long switch is not buried in a delegate. The cases, the page view calls, the handling of DialogAddRuby and the final clearing of m_NextPanel remain exactly as they are. CloseWithSuccess clears the notice state before it asks for the close, so Opened cannot ask a second time if it runs once more.

Take the question 7 x 8 with 56 typed in. Today OK sets m_HasSucceeded and calls CloseDialog in that same call, with m_CorrectText still inactive. With the notice set to 1.5 seconds and OK pressed at a real time of 20.0, m_CorrectText becomes active, the question title and any incorrect notice are hidden, and the end time is 21.5. CloseButton pressed at 20.5 does nothing. The first Opened call at or after 21.5 sets the flag and requests the close, and the next panel opens from the close callback as before.

With the setting left at 0, the same 56 goes directly to CloseWithSuccess, and m_CorrectText is never activated. A negative value takes the same path, because the comparison asks for more than zero. So a negative setting cannot produce a strange wait, only no notice.

A dialog that is closed by other code in the middle of the notice must not come back with its buttons dead. The natural place to reset the state is where the texts get their opening visibility, right beside the line that hides m_CorrectText. Every opening then starts with neither the notice nor the button guard. The header comment also needs updating, since it says a right answer closes the dialog, which is no longer the whole story once a time is set.

A test should pin down the default first: with no setting, a right answer requests the close during the OK press, and the next panel and the callback follow. With a positive setting, it should confirm that no close is requested before the time is up, that OKButton and CloseButton do nothing in between, and that exactly one close follows. One more case should close the dialog from outside during the notice, check that the success callback does not run, then reopen it and check that the buttons respond.

@@ -2,7 +2,8 @@
  * Puts a multiplication question in front of the player and opens a chosen panel only after a
  * right answer. Opening the dialog clears the input, makes a new question and shows the question
  * text. The answer is typed through a Keyboard, and OK compares that text with the product. A
- * right answer sets the success flag and closes the dialog, then opens m_NextPanel from the close
+ * right answer first shows the correct notice for m_CorrectSeconds, or skips it when that is zero.
+ * Then it sets the success flag and closes the dialog, and opens m_NextPanel from the close
  * callback. FinishClose runs the registered callback and resets the state. A wrong answer shows a
  * notice and replaces the question.
  */
@@ -33,6 +34,19 @@
 	/// clears it once the dialog has closed.
 	/// </summary>
 	public DialogBase m_NextPanel;
+	/// <summary>
+	/// Seconds for which the correct notice stays up before the dialog closes. Zero or less closes
+	/// the dialog at once, without the notice.
+	/// </summary>
+	public float m_CorrectSeconds=0f;
+	/// <summary>
+	/// Key of the localised string for the correct notice. When it is blank, m_CorrectText keeps
+	/// the text it has in the scene.
+	/// </summary>
+	public string m_CorrectTextKey;
+	bool m_IsShowingCorrect;
+	// Compared with the real time since startup, so a stopped time scale does not hold the notice.
+	float m_CorrectEndTime;
 	bool m_HasSucceeded;
 	Action m_OnSuccess;
 	/// <summary>
@@ -55,6 +69,10 @@
 	}
 	protected override void Opened(){
 		CheckTouch();
+		// Once the correct notice has been up long enough, the dialog closes by itself.
+		if(m_IsShowingCorrect&&UnityEngine.Time.realtimeSinceStartup>=m_CorrectEndTime){
+			CloseWithSuccess();
+		}
 	}
 	protected override void StartClose(){
 	}
@@ -71,6 +89,11 @@
 		gameObject.SetActive(false);
 	}
 	public override void ButtonReleased(ButtonManager iButton){
+		// The answer is already accepted while the correct notice is up. CloseButton must not drop
+		// the next panel then, and OKButton must not start the wait again.
+		if(m_IsShowingCorrect){
+			return;
+		}
 		switch(iButton.name){
 			case "CloseButton":
 				UIController.CloseDialog(name,null);
@@ -117,6 +140,9 @@
 		m_TitleText.SetTextByKeyString("PROTECTION_TITLE",true,string.Empty);
 		m_Title2Text.SetTextByKeyString("PROTECTION_QUESTION",true,string.Empty);
 		m_IncorrectText.SetTextByKeyString("PROTECTION_INCORRECT",true,string.Empty);
+		if(!string.IsNullOrEmpty(m_CorrectTextKey)){
+			m_CorrectText.SetTextByKeyString(m_CorrectTextKey,true,string.Empty);
+		}
 	}
 	void FirstTextActiveSet(){
 		m_TitleText.gameObject.SetActive(true);
@@ -124,6 +150,8 @@
 		m_QuestionText.gameObject.SetActive(true);
 		m_IncorrectText.gameObject.SetActive(false);
 		m_CorrectText.gameObject.SetActive(false);
+		// Other code may have closed the dialog during the notice, so each opening resets it.
+		m_IsShowingCorrect=false;
 	}
 	void AnswerCheck(){
 		// The text must match the decimal form of the product exactly: "56" passes, but " 56" and
@@ -135,37 +163,59 @@
 		}
 	}
 	void Success(){
+		if(m_CorrectSeconds>0f){
+			ShowCorrect();
+		}else{
+			CloseWithSuccess();
+		}
+	}
+	void ShowCorrect(){
+		// Shows the correct notice in place of the question title. The solved question stays
+		// readable, and Opened closes the dialog when the time is up.
+		m_IsShowingCorrect=true;
+		m_CorrectEndTime=UnityEngine.Time.realtimeSinceStartup+m_CorrectSeconds;
+		m_CorrectText.gameObject.SetActive(true);
+		m_IncorrectText.gameObject.SetActive(false);
+		m_Title2Text.gameObject.SetActive(false);
+	}
+	void CloseWithSuccess(){
+		// The success flag is set only here, together with the close that opens the next panel. If
+		// other code closes the dialog during the notice, neither of the two happens.
+		m_IsShowingCorrect=false;
 		m_HasSucceeded=true;
+		UIController.CloseDialog(name,delegate(){
+			OpenNextPanel();
+		});
+	}
+	void OpenNextPanel(){
 		// The next panel opens from the callback after this dialog has closed. DialogAddRuby is
 		// activated in place, while the other listed names open through UIController. A name not
 		// in the list opens nothing.
-		UIController.CloseDialog(name,delegate(){
-			if(m_NextPanel!=null){
-				AddRubyDialog dialog;
-				switch(m_NextPanel.name){
-					case "DialogAddRuby":
-						Native.TrackPageView("/InputParentalGateSccess/Ruby");
-						dialog=UIController.GetDialog<AddRubyDialog>("DialogAddRuby");
-						if(dialog!=null){
-							dialog.gameObject.SetActive(true);
-							dialog.SwitchEmmitterReset();
-							dialog.SetItemList();
-						}
-						break;
-					case "DialogConfig":
-						Native.TrackPageView("/InputParentalGateSccess/Config");
-						UIController.OpenDialog("DialogConfig");
-						break;
-					case "DialogConnectMethodSelect":
-						UIController.OpenDialog("DialogConnectMethodSelect");
-						break;
-					case "DialogSaving":
-						UIController.OpenDialog(m_NextPanel.name);
-						break;
-				}
+		if(m_NextPanel!=null){
+			AddRubyDialog dialog;
+			switch(m_NextPanel.name){
+				case "DialogAddRuby":
+					Native.TrackPageView("/InputParentalGateSccess/Ruby");
+					dialog=UIController.GetDialog<AddRubyDialog>("DialogAddRuby");
+					if(dialog!=null){
+						dialog.gameObject.SetActive(true);
+						dialog.SwitchEmmitterReset();
+						dialog.SetItemList();
+					}
+					break;
+				case "DialogConfig":
+					Native.TrackPageView("/InputParentalGateSccess/Config");
+					UIController.OpenDialog("DialogConfig");
+					break;
+				case "DialogConnectMethodSelect":
+					UIController.OpenDialog("DialogConnectMethodSelect");
+					break;
+				case "DialogSaving":
+					UIController.OpenDialog(m_NextPanel.name);
+					break;
 			}
-			m_NextPanel=null;
-		});
+		}
+		m_NextPanel=null;
 	}
 	void Failure(){
 		// Shows the incorrect notice in place of the question title and replaces the question, so
